The occupation info countdown looks the same whether the raid section has days or only a few minutes left, so players can miss that it is about to end. The date label should be tinted a configurable warning colour once the remaining time drops below a configurable threshold, and look as it does today otherwise.

Today UpdateOutpostRaidTime only ever sets _lblDate.text. Inside the section window it picks PE0967 when time.TotalDays is greater than 1.0 and PE0969 otherwise. Outside the window, or with no raid row, it picks PE0938. Nothing about the label's look changes as the end approaches. With 30 minutes left the label reads the same way as with 20 hours left. Only the numbers differ, and nothing draws the eye.

I want a warning tint that designers can set from the inspector. That means two public fields on the panel: _urgentMinutes with a default of 60, and _colorUrgent with a default of red. The label's own colour should still count as "normal", so the prefab's styling is kept. I considered a public normal-colour field as well. But any default I picked would override the colour already authored on the label, so I read the label's colour instead. I do this once, at the start of the coroutine, behind a _colorNormalSaved flag. If the coroutine is ever started again while the label is tinted, it will not record red as the normal colour.

Each pass of the loop starts with urgent set to false. Only the in-window branch can set it, to time.TotalMinutes <= _urgentMinutes. The colour is applied once, just before the yield. That covers every branch: PE0938 before the start, PE0938 after the end, and the null-row case all fall back to the normal colour. The text logic is left as it is.

Some examples with the default of 60:
- 30 minutes left: the text is still PE0969 with 0, 30, 0. The tint goes from unchanged to red.
- 20 hours left: TotalMinutes is 1200, so the label keeps its original colour, exactly as now.
- 1 day 5 hours left: PE0967 with the original colour.
- Before or after the window: PE0938 with the original colour.

The threshold is inclusive. A negative value turns the tint off entirely, because TotalMinutes is never negative inside the window.

A test should check that the colour switches when TotalMinutes crosses _urgentMinutes, and that it switches back when the server time moves past SectionEndTime. It should also check that the captured normal colour is the one the label had before the coroutine first ran.

@@ -19,6 +19,12 @@
 
     private Dorvaria.Japan.DB_RaidInfo.Row _radiInfo;
 
+    // Remaining minutes at or below which the countdown is tinted _colorUrgent. Negative disables it.
+    public float _urgentMinutes = 60f;
+    public Color _colorUrgent = Color.red;
+    private Color _colorNormal;
+    private bool _colorNormalSaved = false;
+
     public IEnumerator SetData(layoutOccupation.LandmarkData data)
     {
         var landmarkInfo = Dorvaria.Japan.CT_LandmarkInfos.I[data.LandmarkID];
@@ -33,12 +39,20 @@
     /// <summary>
     /// Loops forever, redrawing every fixed update. Outside the section window or with no raid row
     /// it shows PE0938. Inside the window, 1 day 5 hours left (TotalDays 1.2) uses PE0967 with days
-    /// and hours, while 20 hours left uses PE0969 with hours, minutes and seconds.
+    /// and hours, while 20 hours left uses PE0969 with hours, minutes and seconds. When at most
+    /// _urgentMinutes remain the label is tinted _colorUrgent; otherwise it keeps its original colour.
     /// </summary>
     public IEnumerator UpdateOutpostRaidTime()
     {
+        if (!_colorNormalSaved)
+        {
+            _colorNormal = _lblDate.color;
+            _colorNormalSaved = true;
+        }
+
         while (true)
         {
+            bool urgent = false;
             if (_radiInfo != null)
             {
                 if (Dorvaria.Japan.DB_Result.I.ServerTime < _radiInfo.SectionStartTime)
@@ -52,6 +66,7 @@
                 else
                 {
                     TimeSpan time = _radiInfo.SectionEndTime - Dorvaria.Japan.DB_Result.I.ServerTime;
+                    urgent = time.TotalMinutes <= _urgentMinutes;
                     if (time.TotalDays > 1.0)
                     {
                         _lblDate.text = string.Format(Localization.Get("PE0967"), time.Days, time.Hours);
@@ -66,6 +81,8 @@
             {
                 _lblDate.text = Localization.Get("PE0938");
             }
+
+            _lblDate.color = urgent ? _colorUrgent : _colorNormal;
 
             yield return new WaitForFixedUpdate();
         }
